The control selector can hand back something that is not one of the items it was given. Opening the dialog and pressing Enter straight away returns an empty string, because OK starts with the focus and accepts an untouched combo; any other text in the combo that matches no item is returned as it stands. Callers expect an item or null on cancel. OK should only succeed with a listed item, returned in the list's own spelling even if typed in different case. Otherwise the user should be told and the dialog stay open. Focus should start in the combo.

Select promises its caller one of the strings it was given, or null. What it does today is weaker: once ShowDialog comes back with OK, it copies whatever the combo's Text happens to be into ret. Nothing between the button and that assignment asks whether the text belongs to the list. The dialog result only says which button closed the form, so treating OK as proof that an item was chosen is the actual mistake.

The easiest way to hit this needs no typing at all. The combo is cleared before the items are added, and nothing there picks one of them, so its text is presumably empty when the dialog appears. The OK button has TabIndex 0 and the combo has TabIndex 2, so the focus starts on OK. Pressing Enter at that moment closes the form with OK and the caller gets an empty string, which is neither an item nor the null that means cancel.

Take a list holding btnSave and btnOpen. With the present lines, an immediate Enter gives "". If the combo's text is btnsave, the result is "btnsave", which differs from the item in case. If it is btnSav, the result is "btnSav", which names nothing. All three arrive looking like a successful choice. The caller I know of, in the infrastructure code, passes a list called candidateControls and stores the result in a variable named selection, so it probably goes on to look a control up by that string; I would still have to check how it treats a miss.

Under the new lines the same three inputs part ways. The empty text is refused with a message asking for an item from the list, and the dialog remains. The text btnsave closes the dialog and Select returns "btnSave", the string from the list. The text btnSav is refused with a message quoting it. Picking btnSave outright gives "btnSave" as it does now, and cancelling still gives null, since selectedItem is only read when the result is OK.

I want the check to happen while the form is still open, because that is the only point at which the user can correct the choice. Testing the text in Select after ShowDialog returns would be shorter, but all it could do is turn a bad choice into null. That would make a mistyped name look the same as a deliberate cancel, and the user would get no hint of what went wrong. Looping around ShowDialog to ask again is possible too, but closing and reopening a window is clumsy.

OnFormClosing is the right hook. A modal form goes through it after a button has set DialogResult and before ShowDialog returns, and when the close is cancelled there, Windows Forms resets the result to None and keeps the dialog running. It also covers every route to OK, mouse or keyboard, in one place. The test on DialogResult.OK matters: Cancel, Escape and the window's close box must never be held up by a bad text, and they do not enter that branch.

Another option is to make the combo a pure pick list so that stray text cannot occur. That would take typing away from anyone who uses it to reach an item quickly, and it would not solve the empty case, because a pick list with nothing picked is just as empty. Disabling OK until the text matches would deal with both, but it gives no explanation and depends on exactly when the editor raises its change events. A check at closing time depends only on the text at that moment.

For the comparison I keep a plain list of the added strings in the form, filled in the same loop that fills the combo, so the two cannot drift apart. FindItem looks for an exact ordinal match first. That has to come first because a list may hold names that differ only in case, and someone who has picked one of them must get that one and not its neighbour. The text remains the basis of the result, as the present comment in Select says it is.

Only when no exact match exists does it compare without regard to case. If that finds a single spelling, the item from the list is returned, so the caller receives a string that it supplied itself. If it finds two different spellings, say Save and SAVE for the text save, the method returns null and the dialog asks again, since choosing the first would be a guess. Identical duplicates are not ambiguous: the same string twice is still one answer, so the check compares the candidates before giving up.

A few inputs at the edge deserve a thought. An empty list now leaves cancel as the only way out, where OK used to return an empty string; that is consistent, as there is nothing to choose. If a list really contains an empty string, the exact match accepts it. Surrounding spaces are not trimmed, because an item might contain them, so a text with an extra space is refused and the user can correct it or pick from the list.

The tab order belongs to the same problem. With the check alone, an immediate Enter would produce a warning as the first thing the user sees, with the focus sitting on a button that cannot succeed yet. Giving the combo index 0, OK index 1 and Cancel index 2 puts the user where the choice is made and keeps the two buttons in their present order after it. After a refusal the focus goes back to the combo for the same reason.

Two comments stop being true and have to follow. The header says that Select returns the combo's text, which becomes the chosen item, and it should also say when OK is refused. The remark before Dispose explains that the text is read first because controls cannot be used after disposal; by then Select reads only a string held in the form, and the text is read during closing. The call to Dispose keeps its place. The signature of Select is unchanged, so its caller compiles as before.

A test can most easily pin down the matching rule: exact beats case-insensitive, a lone case-insensitive match returns the list's spelling, two differing candidates return nothing, and an empty or unknown text returns nothing. The dialog itself needs a pass by hand or a UI test: Enter right after opening shows the message and leaves the window up, a following pick and OK returns the item, and Escape after a refusal returns null. The combo has its own handling of keys and focus, so it is also worth checking that Enter pressed inside it reaches OK.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to pick one string from a list in a modal dialog. Select fills the combo with the
- * items, shows the dialog and returns the combo's text only when the result is OK; otherwise it
+ * items, shows the dialog and returns the chosen item only when the result is OK; otherwise it
  * returns null. The OK and Cancel buttons set the dialog result, and Enter and Escape trigger
- * them.
+ * them. OK only closes the dialog while the combo's text stands for one of the items; with any
+ * other text the dialog says so and stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private PELRETOUltraComboEditor uxComboBox;
         private PELRETOUltraLabel uxRequestText;
 
+        // The strings on offer, in the order they were added to the combo.
+        private readonly List<string> choices = new List<string>();
+
+        // The item the user confirmed with OK; null until then.
+        private string selectedItem;
+
         public ControlSelector()
         {
             InitializeComponent();
@@ -38,6 +46,7 @@
             foreach (string s in items)
             {
                 dlg.uxComboBox.Items.Add(s);
+                dlg.choices.Add(s);
             }
 
             DialogResult res = dlg.ShowDialog();
@@ -47,14 +56,72 @@
 
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                // The combo's shown text is the result, not its selected item object.
-                ret = dlg.uxComboBox.Text;
-            }
-
-            // Text is read before this, because the controls can't be used after disposal.
+                // OnFormClosing only lets OK through once this holds one of the items.
+                ret = dlg.selectedItem;
+            }
+
+            // The combo's text was already read while the dialog was closing.
             dlg.Dispose();
 
             return ret;
+        }
+
+        // Keeps the dialog open when OK is pressed without a listed item in the combo.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                string text = uxComboBox.Text;
+                selectedItem = FindItem(text);
+
+                if (selectedItem == null)
+                {
+                    e.Cancel = true;
+
+                    string message;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        message = "Please select an item from the list.";
+                    }
+                    else
+                    {
+                        message = "\"" + text + "\" does not match one item in the list. Please select one of the items.";
+                    }
+
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    uxComboBox.Focus();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // Returns the item that the text stands for, or null if there is none or it is ambiguous.
+        private string FindItem(string text)
+        {
+            // An exact match wins, as items may differ from each other only in case.
+            foreach (string s in choices)
+            {
+                if (string.Equals(s, text, StringComparison.Ordinal))
+                {
+                    return s;
+                }
+            }
+
+            string match = null;
+            foreach (string s in choices)
+            {
+                if (string.Equals(s, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null && match != s)
+                    {
+                        return null;
+                    }
+                    match = s;
+                }
+            }
+
+            return match;
         }
 
         // Clean up any resources being used.
@@ -84,7 +151,7 @@
             this.uxOK.Location = new System.Drawing.Point(44, 94);
             this.uxOK.Name = "uxOK";
             this.uxOK.Size = new System.Drawing.Size(75, 23);
-            this.uxOK.TabIndex = 0;
+            this.uxOK.TabIndex = 1;
             this.uxOK.Text = "OK";
             // 
             // uxCancel
@@ -93,7 +160,7 @@
             this.uxCancel.Location = new System.Drawing.Point(152, 94);
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.Size = new System.Drawing.Size(75, 23);
-            this.uxCancel.TabIndex = 1;
+            this.uxCancel.TabIndex = 2;
             this.uxCancel.Text = "Cancel";
             // 
             // uxComboBox
@@ -103,7 +170,7 @@
             this.uxComboBox.Location = new System.Drawing.Point(21, 45);
             this.uxComboBox.Name = "uxComboBox";
             this.uxComboBox.Size = new System.Drawing.Size(206, 21);
-            this.uxComboBox.TabIndex = 2;
+            this.uxComboBox.TabIndex = 0;
             // 
             // uxRequestText
             //
